The debug-only count for 12/42 in GetVal is harder to follow than the rule it implements. It overwrites the looked-up item as it walks, and it keeps counting past the point where the answer is already settled. A result variable is also carried through the whole method for no benefit. Simplify this so the rule reads directly, with every returned value unchanged.

In a debug build, a request for 12/42 returns one more than the number of consecutive zero items starting at element 42, or null once that run gets too long. The present loop hides this rule. It starts state at 1, adds one per zero item, breaks when valtmp.DP exceeds 45, and only afterwards turns any state above 4 into null. So there are two separate limits, one on the element number and one on the count, and a reader has to work out how they interact.

They overlap. When 42 through 45 are all zero, state is already 5 and the result is bound to be null, yet the loop still fetches element 46 and may raise state to 6. Nothing distinguishes 5 from 6. The loop also reassigns valtmp, the variable holding the item that was asked for, inside a query whose lambda reads that same variable. This works because FirstOrDefault runs before the assignment, but it needs a second look every time. Finally, res is declared as null at the top and only ever serves as a stop on the way to a return.

I want the run expressed as what it is: take four consecutive elements starting at dp, look each one up, keep going while an item exists and is zero, and count. Four is enough because a run of four already means null. The lookup has the same shape as the one that finds valtmp, so the first match still wins when there are duplicates. Select and TakeWhile are lazy, so elements after the end of the run are not looked up, just as today. I considered keeping the loop and only tightening its break condition, but it would still overwrite valtmp and still need a counter that starts at 1. With both returns made direct, res has no purpose and can go, and valtmp is never reassigned.

Two examples. With 42 and 43 at zero and 44 at 5, the present loop takes state to 2, then 3, stops at 44 and returns 3; the new count is 2 and the result is 2 + 1, again 3. With 42 through 45 at zero and 46 at 7, state reaches 5 and null comes back; the new count is 4, which fails the check against 4, so null again. A nonzero 42 gives a count of 0 and a result of 1 both ways. The one difference is that element 46 is no longer read, and its value never affected the answer.

The signature stays as it is. The wrapper class passes the build type through in one call and asks for Normal in another, so both paths matter to it. A test should pin runs of zero to five zero items in debug mode, expecting 1, 2, 3, 4, null and null, plus a run cut short by a missing element. It should also check that the Normal build type still returns the stored 12/42 item itself.

@@ -41,7 +41,6 @@
         /// <param name="buildType"> </param>
         public ICMVal GetVal(int ds, int dp, eBuildTypes buildType)
         {
-            RC5Val res = null;
             // Only the first item with a matching DS/DP pair is used; later duplicates are
             // ignored.
             var valtmp = Values.FirstOrDefault(o => o.DS == ds && o.DP == dp);
@@ -168,28 +167,15 @@
             // Annulate measurement state.
             if (buildType == eBuildTypes.Debug && valtmp.DS == 12 && valtmp.DP == 42)
             {
-                // Each consecutive zero item from 12/42 adds one. If 42 and 43 are zero and 44 is
-                // 5, state goes 2, then 3, stops at 44 and returns 3. A nonzero 42 returns 1.
-                int state = 1;
-                while (valtmp != null && valtmp.AsDword == 0)
-                {
-                    state++;
-                    // Stops at DP 46. If 42 through 46 are all zero, state reaches 6 and null is
-                    // returned.
-                    if (valtmp.DP > 45)
-                        break;
-
-                    // The walk also ends when the next DP has no item, since valtmp becomes null.
-                    valtmp = Values.Where(
-                        o =>
-                        o.DS == valtmp.DS
-                        && o.DP == valtmp.DP + 1).
-                        FirstOrDefault();
-                }
-                // A state of 2..4 means that many minus one leading zero items; larger counts
-                // yield null. This result is returned directly.
-                res = state <= 4 ? new RC5Val(state) : null;
-                return res;
+                // The result is one more than the run of zero items that starts at 12/42. If 42
+                // and 43 are zero and 44 is 5, the run is 2 and 3 is returned. A nonzero 42 gives
+                // 1. An element without an item ends the run.
+                int zeroes = Enumerable.Range(dp, 4)
+                    .Select(n => Values.FirstOrDefault(o => o.DS == ds && o.DP == n))
+                    .TakeWhile(o => o != null && o.AsDword == 0)
+                    .Count();
+                // Zero in all four elements 42..45 yields null. This result is returned directly.
+                return zeroes < 4 ? new RC5Val(zeroes + 1) : null;
             }
             // Out-of-range sentinel checks: a matching reading is replaced by a value carrying
             // int.MinValue instead of the raw reading. They run only when the debug lookup did
@@ -230,9 +216,7 @@
                     }
 
             // The stored item itself is returned, so changes to it affect this snapshot.
-            res = valtmp;
-
-            return res;
+            return valtmp;
         }
 
         public ICMVal GetVal(string ds, string dp, eBuildTypes buildType)
